StockCount only falls back to the "contains" match when no part number in the list has an exact match. When a listed part number such as "A1, XY" mixes one exact part with an acronym that only matches by containment, the acronym is silently dropped from the count.

Blank entries are a second problem. A trailing or doubled comma, or an empty string, becomes a pattern that matches every row in stock. StockCount and StockMin then report figures for the whole table.

Each listed part number should be resolved on its own, blank entries should be ignored, and a row should never be counted twice.

StockCount builds one filter that ORs together an exact `PartNumber = '...'` clause for every entry in the comma-separated list and runs it against the stock table. Only if that combined query returns nothing does it rebuild the filter with `LIKE '*x*'` clauses and run it again. The 9/19/07 comment says the fallback exists because some acronyms did not get through the exact query. The fallback is all-or-nothing, though. As soon as any single entry matches exactly, `drs.Length == 0` is false and the other entries never get a contains match.

Take a stock table with row A1 (Count 6) and row XY-100 (Count 4). For "A1, XY" with method 1, the exact query finds only A1, so the result is 6. XY is ignored, even though "XY" alone would have fallen back to XY-100 and counted 4. With method 0 the answer is 6 as well, while the real minimum across the two listed parts is 4. The outcome depends on whether a neighbour in the list happened to match exactly, which is not something a caller can reason about.

The second weakness is in how the list is split. `pn.Replace(" ", "").Split(',')` keeps empty entries, and the existing comment even notes that an empty pn still yields one element. An empty entry in the exact query is harmless: `PartNumber = ''` matches nothing in practice. In the contains query it becomes `LIKE '**'`, which matches every row. StockMin always uses the contains match, so StockMin("A1,", …) sums or takes the minimum over the whole table. StockCount hits the same problem whenever its fallback runs, for example with "XY," or with an empty pn.

I want each part number resolved on its own. Exact rows are used for an entry when there are any, and the contains match is used only for entries with no exact match. The results are then gathered into one set of rows. That is what the 9/19/07 fallback evidently meant to do, applied per entry instead of per list.

One alternative is to keep the combined exact query and, when it finds something, run a second combined contains query for the entries that were missing. Telling which entries were missing would mean matching rows back to entries anyway. Selecting per entry is simpler and easier to read. It costs one or two `Select` calls per entry instead of one or two per list. These lists are short, so that cost is acceptable.

Because a row can be reached from more than one entry, I need deduplication. For example, "A1, A" where A1 matches exactly and "A" has no exact match and falls back to contains, which picks up A1 again. The old combined OR query returned each row once by construction, and the sum and average methods depend on that. I collect into a `List<DataRow>` and skip rows already present. That is reference equality on the same DataRow objects the table hands back, which is what I want. This needs `System.Collections.Generic`, which the file does not import yet.

Row order changes slightly. Rows now come grouped by entry rather than in the single query's order. Nothing in StockCount depends on order. Method 0 seeds with the first row and then keeps the minimum, so any order yields the same minimum, including the `SellQuantity` division, which is applied per row. Methods 1 and 2 sum and then divide by `drs.Length`, and both the sum and the length are order-independent once duplicates are removed.

For blank entries, I want one splitter used by all three public methods. It drops spaces as before and then discards empty entries. StockCount then guards on the number of remaining part numbers rather than on the length of a filter string, and returns 0 when there are none. StockMin keeps its `posn_query.Length > 0` guard. That guard now actually means something, because the filter builder returns an empty string for an empty list, so StockMin returns 0. StockLowCheck returns false straight away when no part number remains, which matches what it effectively did before for an empty pn.

I deliberately leave the matching mode of StockMin and StockLowCheck alone. StockMin stays contains-only and StockLowCheck stays exact-only. The existing expectations show StockMin("A1", stock, 1) giving 11 while StockCount("A1", stock, 1, false) gives 6. That almost certainly reflects the contains match pulling in more rows, and callers may rely on it. Making those two share StockCount's per-entry resolution would be a separate behavioural decision. Both methods still benefit from the shared splitter and a shared filter builder, which removes three near-identical query loops.

The filter builder takes the entries and a flag for exact or contains. It reuses `EscapeFilterValue` and `EscapeLikeValue`, so quotes and wildcard characters are handled exactly as today: "O'Neil" stays one literal, and "Q*7" is bracketed in the LIKE pattern. The per-entry selector calls the builder with a one-element array for each entry, so the same escaping applies.

Comments need to follow the change. The StockCount comment claiming the filter is never empty becomes false, so I rewrite it to say blank entries are skipped. The fallback explanation moves with the code into the selector and now says "for this part number". The closing comment about returning 0 when no row matches "either query" becomes "no part number in the list, or no row matches any of them". The comments in StockMin and StockLowCheck about contains-only and exact-only stay accurate and move next to the builder call.

Looking at results before and after: "A1, B2", where both match exactly, yields the same rows as before, so the known values stay. That covers 3 for method 2 on Parts(), 7 for the sell-quantity sum, and the example program's output. Single entries like "A1", "O'Neil", "Q*7" and "Z9" go through the same exact-then-contains path as before, because with one entry "per entry" and "per list" are the same thing. StockMin("Z9", …) still gives 0. For "A1, XY" in my example table, method 1 moves from 6 to 10 and method 0 from 6 to 4. For StockMin("A1,", stock, 1), the result drops from the sum of every row's Min to the same value as StockMin("A1", stock, 1).

Edge cases: "A1,,B2" and ", A1" now behave like "A1, B2" and "A1". A pn made only of commas or spaces gives 0, 0 and false. Duplicated entries such as "A1, A1" count each row once, as the OR query did before. Exceptions from a zero `SellQuantity` or a non-Int32 `Count` are untouched, because the reading code does not change.

Tests should pin down several cases. A mixed list where one entry matches exactly and another only by contains must count both. A row reachable from two entries must be counted once under method 1. A trailing comma must not change StockCount or StockMin compared with the list without it. An empty pn must give 0 from StockCount and StockMin and false from StockLowCheck. The existing expectations must all keep their current values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -10,42 +11,22 @@
         // added adj_for_sell_q 10/16/06, to allow checking for # of orders × # sold in an order, not just # of orders
         public static int StockCount(string pn, DataTable stock, int stock_count_check_method, bool adj_for_sell_q) {
             string[] pns;
-            string posn_query;
             DataRow[] drs;
             int min_count;
             int stock_min;
-            int i, j, k;
-
-            posn_query = null;
+            int i;
+
             drs = null;
             
-            // Spaces are dropped before splitting, so "A1, B2" gives "A1" and "B2". Split always
-            // returns at least one element, so the filter is never empty, even for an empty pn.
-            pns=pn.Replace(" ", "").Split(',');
-            posn_query = "";
-            for (k = 0; k < pns.Length; k++) {
-                if (k > 0) {
-                    posn_query += " OR ";
-                }
-                posn_query += "(PartNumber = '" + EscapeFilterValue(pns[k]) + "')";
-            }
+            // Spaces are dropped before splitting, so "A1, B2" gives "A1" and "B2". Blank entries,
+            // such as the one left by a trailing comma, are skipped, so an empty pn matches no row.
+            pns = SplitPartNumbers(pn);
             stock_min = 0;
-            if (posn_query.Length > 0) {
-                drs = stock.Select(posn_query);
+            if (pns.Length > 0) {
                 // added 9/19/07, because some acronyms were getting past the standard PartNumber query, and resulting in no stock results
-                if (drs.Length == 0) {
-                    posn_query = "";
-                    for (j = 0; j < pns.Length; j++) {
-                        if (j > 0) {
-                            posn_query += " OR ";
-                        }
-                        // This is the fallback when no exact match is found. LIKE '*x*' matches
-                        // any PartNumber that contains x, so it can pick up more rows than the
-                        // exact query.
-                        posn_query += "(PartNumber LIKE '*" + EscapeLikeValue(pns[j]) + "*')";
-                    }
-                    drs = stock.Select(posn_query);
-                }
+                // Each part number falls back to the contains match on its own, so one exact match
+                // in the list no longer hides the other part numbers.
+                drs = SelectStockRows(pns, stock);
                 // end added 9/19/07
                 if (drs.Length > 0) {
                     if (stock_count_check_method == 0) {
@@ -89,8 +70,8 @@
                     }
                 }
             }
-            // This returns 0 when no row matches either query, or when the method code is not 0, 1
-            // or 2.
+            // This returns 0 when the list holds no part number, when no row matches any of them, or
+            // when the method code is not 0, 1 or 2.
             return (stock_min);
         }
 
@@ -104,16 +85,11 @@
             drs = null;
             posn_query = null;
 
-            pns = pn.Replace(" ", "").Split(',');
-            posn_query = "";
-            for (i = 0; i < pns.Length; i++) {
-                if (i > 0) {
-                    posn_query += " OR ";
-                }
-                // Unlike StockCount, this method always uses the contains match and never an exact
-                // one. Its rows can therefore differ from the rows counted elsewhere.
-                posn_query += "(PartNumber LIKE '*" + EscapeLikeValue(pns[i]) + "*')";
-            }
+            // blank entries are skipped; with no part number left the filter is empty and 0 is returned
+            pns = SplitPartNumbers(pn);
+            // Unlike StockCount, this method always uses the contains match and never an exact
+            // one. Its rows can therefore differ from the rows counted elsewhere.
+            posn_query = BuildPartNumberFilter(pns, false);
             stock_min = 0;
             if (posn_query.Length > 0) {
                 drs = stock.Select(posn_query);
@@ -158,16 +134,14 @@
             rows = null;
             
             // since part numbers do not contain spaces, remove any spaces that might be accidentally been added to the string
-            pns = pn.Replace(" ", "").Split(',');
-            posn_query = "";
-            for (i = 0; i < pns.Length; i++) {
-                if (i > 0) {
-                    posn_query += " OR ";
-                }
-                // Only exact matches are used here; there is no LIKE fallback, so no exact match
-                // means false.
-                posn_query += "(PartNumber = '" + EscapeFilterValue(pns[i]) + "')";
-            }
+            // blank entries are skipped, so a list without any part number is never low
+            pns = SplitPartNumbers(pn);
+            if (pns.Length == 0) {
+                return (false);
+            }
+            // Only exact matches are used here; there is no LIKE fallback, so no exact match
+            // means false.
+            posn_query = BuildPartNumberFilter(pns, true);
             rows = stock.Select(posn_query);
             if (rows.Length > 0) {
                 stock_sum = 0;
@@ -211,6 +185,58 @@
             return (false);
         }
 
+        // split a comma separated list of part numbers, dropping spaces and blank entries
+        private static string[] SplitPartNumbers(string pn) {
+            List<string> parts = new List<string>();
+            foreach (string part in pn.Replace(" ", "").Split(',')) {
+                // a blank entry would become LIKE '**', which matches every row in stock
+                if (part.Length > 0) {
+                    parts.Add(part);
+                }
+            }
+            return parts.ToArray();
+        }
+
+        // build a filter that matches any of the part numbers, either exactly or by contains
+        // an empty list gives an empty filter
+        private static string BuildPartNumberFilter(string[] pns, bool exact) {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < pns.Length; i++) {
+                if (i > 0) {
+                    sb.Append(" OR ");
+                }
+                if (exact) {
+                    sb.Append("(PartNumber = '").Append(EscapeFilterValue(pns[i])).Append("')");
+                }
+                else {
+                    // LIKE '*x*' matches any PartNumber that contains x
+                    sb.Append("(PartNumber LIKE '*").Append(EscapeLikeValue(pns[i])).Append("*')");
+                }
+            }
+            return sb.ToString();
+        }
+
+        // select the stock rows for each part number on its own: exact matches when there are any,
+        // otherwise the contains match. A row reached from more than one part number is returned once.
+        private static DataRow[] SelectStockRows(string[] pns, DataTable stock) {
+            List<DataRow> rows = new List<DataRow>();
+            DataRow[] matched;
+            foreach (string part in pns) {
+                matched = stock.Select(BuildPartNumberFilter(new string[] { part }, true));
+                if (matched.Length == 0) {
+                    // This is the fallback when no exact match is found for this part number. The
+                    // contains match can pick up more rows than the exact query.
+                    matched = stock.Select(BuildPartNumberFilter(new string[] { part }, false));
+                }
+                foreach (DataRow dr in matched) {
+                    if (!rows.Contains(dr)) {
+                        rows.Add(dr);
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+
         // quote a value for use inside a '...' literal of a DataTable filter expression
         private static string EscapeFilterValue(string value) {
             // Doubling the quote keeps O'Neil as one literal inside '...'.
